Every enemy pauses after exactly 15 shots, and the pause always lasts a random 2 to 5 seconds, because both numbers are fixed in the firing code. Designers cannot give a sniper short bursts with long pauses, or give a gunner long sustained fire, without editing the script. We want the burst length and the shortest and longest pause to be settable per enemy in the inspector or from setup code. It should also be possible to turn the pauses off so an enemy fires until it must reload. The defaults must keep today's behaviour exactly.

Today, `BulletFire` increments `countBullets` once per shot, after the loop that spawns `totalBulletsFireInSingleShoot` bullets. When the counter goes past 14 it resets to zero and sets `stopFiringForSomeTime` to `UnityEngine.Random.Range(2f,5f) + Time.time`. `Attack` refuses to call `BulletFire` until `Time.time` passes that value. So the burst size of 15 and the 2 to 5 second window are literals inside the method. Every enemy in a scene shares them, and the only way to vary them is to edit code. The nearby comment states the same fixed numbers, so it is accurate today but will stop being the whole story.

I'll expose three public fields next to `fireRate` and `reloadTime`, where the other firing parameters already sit. `shotsPerBurst` defaults to 15, `minBurstPause` to 2f and `maxBurstPause` to 5f. Public fields match how this class already exposes everything. They show up in the inspector and can be assigned from setup code the same way the enemies are configured now. The defaults reproduce the current literals, so a setup that assigns only the existing fields keeps its behaviour.

For the check I'm switching from `countBullets > 14` to `countBullets >= shotsPerBurst`. With the default of 15 these are the same test on an integer counter: the pause starts on the 15th shot. I chose `>=` over `==` deliberately. If someone lowers `shotsPerBurst` at runtime while the counter is already above the new value, `==` would never match again and the enemy would fire forever. `>=` starts the pause on the very next shot. The pause itself becomes `UnityEngine.Random.Range(minBurstPause, maxBurstPause) + Time.time`, and I keep the explicit `UnityEngine.` prefix because the file also imports `System`.

A value of zero for `shotsPerBurst` means no burst pauses. I wrap both the counting and the check in `shotsPerBurst > 0`. With zero or less the counter never moves, so it cannot creep upward without bound, and `stopFiringForSomeTime` is never pushed forward. The enemy then fires every `fireRate` seconds until the magazine is empty and falls into `ReloadGun` as usual. I considered a separate bool to switch bursts off, but zero already means "no limit" naturally and adds no extra field to keep in sync.

To keep inspector edits sensible I'm adding `OnValidate`. It clamps `shotsPerBurst` and `minBurstPause` to at least zero and raises `maxBurstPause` to `minBurstPause` if it has been set below it. `OnValidate` only runs in the editor, so values assigned from code are not clamped. That is tolerable. A float `Random.Range` with swapped bounds still returns a value between them, and a negative pause just puts `stopFiringForSomeTime` in the past, so firing resumes at the next shot that `fireRate` allows. Nothing throws or locks up.

Two worked examples. With the defaults, the 15th shot at `Time.time` 40 gives a resume time between 42 and 45 under both the present and the new lines. With `shotsPerBurst` 5, `minBurstPause` 1 and `maxBurstPause` 1.5, the present code still waits for the 15th shot and pauses 2 to 5 seconds. The new code pauses after the 5th shot and resumes between 41 and 41.5 if that shot came at 40. With `shotsPerBurst` 0, the present code has no such option. The new code never pauses between shots.

What stays the same: `countBullets` still counts shots, not bullets, so a shotgun-style enemy with several bullets per shot uses the same burst length. The counter is still not reset by a reload, so a burst can span a magazine change as it does now. The magazine, reload and line-of-sight logic are untouched. I'm rewriting the comment above the check so it describes the configurable fields and keeps the default example. I'm also adding a sentence to the class summary, because it currently implies the burst pattern is fixed.

A test should pin down four cases. First, with defaults, the pause starts on the 15th shot and not the 14th, and the resume time falls within 2 to 5 seconds. Second, a custom `shotsPerBurst` and pause range are honoured. Third, `shotsPerBurst` 0 never moves `stopFiringForSomeTime`. Fourth, lowering `shotsPerBurst` below the current count triggers the pause on the next shot.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One enemy. Inside activationDistance it turns to the player and may run at them. Inside
-/// attackDist it fires in bursts from a magazine with reloads.
+/// attackDist it fires in bursts from a magazine with reloads. Burst length and the random
+/// pause after each burst are set per enemy; a burst length of 0 fires without pauses.
 /// </summary>
 public class EnemyController : MonoBehaviour  {
 
@@ -37,6 +38,11 @@
 	public int totalBullets = 900000;
 	public float fireRate = 0.2f;
 	public float reloadTime = 2f;
+	// Shots fired before the enemy stops for a random pause between minBurstPause and
+	// maxBurstPause seconds. 0 or less disables the pauses.
+	public int shotsPerBurst = 15;
+	public float minBurstPause = 2f;
+	public float maxBurstPause = 5f;
 	float tempReloadTime = 2f;
     public GameObject flame;
 	 bool isReloading = false;
@@ -54,6 +60,17 @@
 			player = GameObject.Find("Player").transform;
 			        }
         tempspeed = localSpeed;
+	}
+
+	// Editor-only: keeps the burst settings usable while they are edited in the inspector.
+	void OnValidate()
+	{
+		if(shotsPerBurst < 0)
+			shotsPerBurst = 0;
+		if(minBurstPause < 0)
+			minBurstPause = 0;
+		if(maxBurstPause < minBurstPause)
+			maxBurstPause = minBurstPause;
 	}
 	
 	// Update is called once per frame
@@ -158,13 +175,18 @@
 					currentBulletsInMagazine --;
                         }
 				nextFire = Time.time + fireRate;
-				countBullets ++;
-				// After 15 shots the counter resets and firing pauses for a random 2 to 5 s. For
-				// example, at Time.time 40 the enemy resumes between 42 and 45.
-				if(countBullets > 14)
+				// After shotsPerBurst shots the counter resets and firing pauses for a random
+				// minBurstPause to maxBurstPause s. With the defaults (15 shots, 2 to 5 s), at
+				// Time.time 40 the enemy resumes between 42 and 45. With shotsPerBurst at 0 or
+				// less it never pauses and fires until the magazine is empty.
+				if(shotsPerBurst > 0)
 				{
-					countBullets = 0;
-					stopFiringForSomeTime = UnityEngine.Random.Range(2f,5f) + Time.time;
+					countBullets ++;
+					if(countBullets >= shotsPerBurst)
+					{
+						countBullets = 0;
+						stopFiringForSomeTime = UnityEngine.Random.Range(minBurstPause, maxBurstPause) + Time.time;
+					}
 				}
 				
 			}
